The tag editor lets the same keyword appear more than once in an item's tag list. Pressing Enter on a word the item already has, in any letter case, appends it again. Whatever is in the entries box is saved exactly as it stands, repeats and empty pieces included. Each tag should be listed and saved only once per item, so stored tag lists stay clean.

Today AddTag splits the typed text on commas, trims each piece and appends it to txtEntries. It puts a comma in front only when the box already has text. Nothing checks whether the word is already among the entries. Suppose the entries read "red,blue" and the user types "Red, green". The box becomes "red,blue,Red,green". UpdateXmls then stores txtEntries.Text.ToLower() directly in m_sTags or m_sNoteTags, so the saved record reads "red,blue,red,green". Text typed straight into the entries box is kept as is too. "Red, blue,,red" is saved as "red, blue,,red", with the repeat, the stray space and the empty piece.

I want one small helper that turns the current entries into a normalised list. It lowercases, trims each piece, drops blank pieces and keeps only the first occurrence of each tag, in order, joined by plain commas. ArrayList is already used in this class, and System.Collections is imported, so an ArrayList with Contains is enough. String.Join over its string array gives the result. The same helper serves both needs. In AddTag the check wraps the name in commas on both sides, so "red" does not match inside "reddish". UpdateXmls writes the helper's result in place of txtEntries.Text.ToLower() for both the file and the note branch. I prefer this to deduplicating only in AddTag, because the entries box is editable and the save path is the last place where every way of entering text meets.

In AddTag the skip applies only to the append. The check against the tag store and the autocomplete bookkeeping still run as before. A word already in this item's list may still be unknown to the tag store, for example when the record was loaded with tags that were never registered, and it should still get registered. Typing "Red, red" in one go also collapses, because the second piece is checked against the box after the first has been appended. The comment above the split loop has to say that existing words are skipped.

The registration loop at the end of UpdateXmls still reads txtEntries itself. It already trims, lowercases and skips blanks, and a repeated keyword is only checked twice against CheckIfTagExists, so it can stay as it is. The bSaved warning and the null checks on m_sFileName and m_sNoteID do not change. Trimming spaces around pieces in the saved string is a side effect. Readers of these strings probably already split on commas and trim, as both loops here do, so the stored format stays a comma-separated list.

With the new lines, "red,blue" plus typed "Red, green" gives "red,blue,green" in the box. Saving "Red, blue,,red" stores "red,blue". A test should pin down case-insensitive skipping in AddTag, no false match on a prefix such as "red" against "reddish", the preserved first-seen order, and that an empty entries box saves as an empty string.

@@ -203,6 +203,25 @@
         }
 
         /// <summary>
+        /// Returns the comma-separated entries in lowercase with blank pieces and
+        /// repeated tags removed, keeping the order in which tags first appear.
+        /// </summary>
+        private string GetDistinctEntries()
+        {
+            ArrayList lstTags = new ArrayList();
+            string[] arrEntries = txtEntries.Text.ToLower().Split(new char[] { ',' });
+            foreach (string sEntry in arrEntries)
+            {
+                string sTag = sEntry.Trim();
+                if (sTag != "" && !lstTags.Contains(sTag))
+                {
+                    lstTags.Add(sTag);
+                }
+            }
+            return String.Join(",", (string[])lstTags.ToArray(typeof(string)));
+        }
+
+        /// <summary>
         /// This function is used to add new tags to Tag category xml file.
         /// This function is called when the user presses Enter in the
         /// tag textbox.
@@ -219,7 +238,8 @@
                     char[] arrParam = { ',' };
                     // "Red, blue ,," splits into "Red" and "blue". The blank pieces are skipped.
                     // Each word is appended to txtEntries in its typed case, with a comma before
-                    // it only when the box already has text.
+                    // it only when the box already has text. A word already listed, in any
+                    // case, is not appended again.
                     string[] sArr = txtTag.Text.Trim().Split(arrParam);
                     foreach (string sTagItem in sArr)
                     {
@@ -228,13 +248,18 @@
                         {
                             continue;
                         }
-                        if (txtEntries.Text.Trim() != "")
-                        {
-                            txtEntries.AppendText("," + sTagName);
-                        }
-                        else
-                        {
-                            txtEntries.AppendText(sTagName);
+                        bool bListed = ("," + GetDistinctEntries() + ",").Contains(
+                                            "," + sTagName.ToLower() + ",");
+                        if (!bListed)
+                        {
+                            if (txtEntries.Text.Trim() != "")
+                            {
+                                txtEntries.AppendText("," + sTagName);
+                            }
+                            else
+                            {
+                                txtEntries.AppendText(sTagName);
+                            }
                         }
                         // Existence is checked on the lowercase form. A new tag's bucket is its
                         // first character lowercased, so "Blue" goes to "b", or SPLCHARS when that
@@ -283,7 +308,7 @@
                     // bSaved stays false.
                     if (m_oFileInfo.m_sFileName != null)
                     {
-                        m_oFileInfo.m_sTags = txtEntries.Text.ToLower();
+                        m_oFileInfo.m_sTags = GetDistinctEntries();
                         bSaved = m_oExplorer.SaveFileInfo(m_oFileInfo);
                     }
                 }
@@ -291,7 +316,7 @@
                 {
                     if (m_oNoteInfo.m_sNoteID != null)
                     {
-                        m_oNoteInfo.m_sNoteTags = txtEntries.Text.ToLower();
+                        m_oNoteInfo.m_sNoteTags = GetDistinctEntries();
                         m_oNoteInfo.m_sNoteCreatedOn = "";
                         bSaved = m_oNote.SaveNote(m_oNoteInfo);
                     }
